The helper that creates unverified records for the consumer tests always sends sex M, so every record a test creates is male. Nothing checks that the service keeps the sex a record is created with, that an update can change the sex, or that a 3.2.0 update which leaves the birth date out keeps it. The helper should let a test choose the sex, with M staying the default so the existing tests behave as today. It should also gain tests for a female create, a sex change through UpdateIHI, and a 3.2.0 update that changes only the sex.

The private helper CreateUnverified builds a createUnverifiedIHI with the given family name, given name Alex and an IndividualHealthcareIdentityType whose sex is fixed to SexType.M. Its doc comment says so and warns that later searches for these records must pass SexType.M. Every test that needs a fresh unverified record goes through this helper: the create test, the UpdateIHI test and the 3.2.0 update test. So every record that the helper creates, and that gets updated and searched again, is male. ByIhi takes a SexType, and its doc comment says other tests change one field at a time to make the match fail. The file does that for family name, birth date and Medicare IRN, but never for sex.

That leaves three gaps. Nothing shows that the create operation stores the sex it is sent rather than assuming one. Nothing shows that UpdateIHI can change the sex, although both update tests send sex = SexType.M to records that are already M, so those sex fields change nothing that can be seen. And the 3.2.0 test sets dateOfBirthSpecified to true and only checks the birth-date change. A 3.2.0 update that leaves dateOfBirthSpecified false, so the serializer omits dateOfBirth, is never tried. Whether the stored birth date survives such an update is untested.

I want the helper to take the sex as an optional parameter, SexType sex = SexType.M, and pass it into the IndividualHealthcareIdentityType in place of the hard-coded SexType.M. A default keeps every current call, CreateUnverified("Before", born) and the rest, compiling and sending exactly what it sends now. The existing tests stay unchanged. The helper is private, so no other code depends on its signature.

The file suggests another route: build createUnverifiedIHI inline in each new test, as the provisional test builds createProvisionalIHI inline. That would copy the client setup and the given name into several places. The helper exists so that create details stay uniform, and the doc comment on it is where readers learn which details later searches must repeat. A single optional argument keeps that rule in one place. I am not adding a given-name parameter, because none of the new cases needs one.

The doc comment has to change with the signature. It will still say that given name Alex is always sent, that the sex defaults to M so records created without one must be searched with SexType.M, and that records created with a sex must be searched with that same value. The comment in the create test says the search must use "the same family name, birth date and SexType.M that CreateUnverified sent". That remains true, but I will reword it to say M is what the helper sends by default, so it does not read as if the helper always sends M.

The first new test creates a record under family name UnverifiedFemale, born 1991-03-04, with SexType.F. It checks that the status is Unverified, as the existing create test does, and that a ByIhi search with F returns that IHI. It also checks that the same search with M returns a null ihiNumber. The IRN and birth-date cases already establish that a demographic mismatch gives a normal result with no ihiNumber rather than a fault, so asserting Null is consistent with the rest of the file. If sex takes no part in matching in the stand-in service, this assertion fails. That is the point: the sex field would be silently ignored.

Here is a concrete example. Under the present helper, CreateUnverified("UnverifiedFemale", born) sends sex M. A search with SexType.F would then miss, and a test could not create a female record through the helper at all. With the new helper, CreateUnverified("UnverifiedFemale", born, SexType.F) sends sex F. Search(ByIhi(ihi, "UnverifiedFemale", born, SexType.F)).ihiNumber should equal ihi, and the same search with SexType.M should give null.

The second new test covers UpdateIHI. It creates a record under family name SexUpdate, born 1982-07-08, as F. It then updates the record with sex M and a NameType of the same family name and given name Alex, so the name stays as it was. The existing UpdateIHI test sends a name array, and I am copying that shape rather than guessing whether the 3.x updateIHI accepts a call without a name. The test then asserts that a search with M finds the IHI and a search with F does not. That is the first check in the file that the sex sent to UpdateIHI actually lands on the record.

The third new test uses ConsumerUpdateIHIClient_320, constructed from the factory's Endpoint, Product, User, SigningCert and TlsCert just as UpdateIHI320ChangesTheRecord constructs it. It creates SexUpdate320, born 1983-09-10, as F, and sends a V320.updateIHI with only ihiNumber and sex M, leaving dateOfBirthSpecified at false. It asserts the Unverified status on Cynozo.Common.Version320.IHIRecordStatusType as the existing 3.2.0 test does. Then it searches with the original birth date and M, which should find the record, and with F, which should not. The successful search with the untouched birth date shows that omitting dateOfBirth does not clear or change it. That complements the existing test's comment that dateOfBirthSpecified must be true for the birth date to change.

Isolation matters because every class in the collection shares one running service. The file's header asks that each test creating records use family names no other test searches for. UnverifiedFemale, SexUpdate and SexUpdate320 are all new, and none collides with Unverified, Before, After, Before320, Unknown or Known. The birth dates differ from the existing ones too, though the family name is what keeps the searches apart.

One edge case needs care. Both update tests create the record as F and move it to M, rather than the other way round. The default create sends M, so an update to M on a default record would prove nothing, as happens today. Starting from F makes the change observable. I also keep the given name Alex in the UpdateIHI name array, because the helper sends Alex. Changing it there would mix a given-name change into what should be a sex-only case.

Nothing in the factory, the proxies or the SOAP plumbing changes. The only non-test member that changes is the private helper, and only by gaining an optional trailing parameter. Each new update fact follows the pattern already in the file: create through the helper, act through a client in a using block, then confirm the effect with Search on a fresh client.

@@ -63,17 +63,18 @@
         }
 
         /// <summary>
-        /// Always sends given name Alex and sex M, so later searches for these records must pass
-        /// SexType.M.
-        /// </summary>
-        private createUnverifiedIHIResult CreateUnverified(string familyName, DateTime born)
+        /// Always sends given name Alex. The sex defaults to M, so later searches for records
+        /// created without one must pass SexType.M, and those created with one must pass the same
+        /// value.
+        /// </summary>
+        private createUnverifiedIHIResult CreateUnverified(string familyName, DateTime born, SexType sex = SexType.M)
         {
             using (ConsumerCreateUnverifiedIHIClient client = _factory.CreateConsumerCreateUnverifiedIHIClient())
             {
                 return client.CreateUnverifiedIHI(new createUnverifiedIHI
                 {
                     familyName = familyName, givenName = new[] { "Alex" },
-                    individualHealthcareIdentity = new IndividualHealthcareIdentityType { dateOfBirth = born, sex = SexType.M },
+                    individualHealthcareIdentity = new IndividualHealthcareIdentityType { dateOfBirth = born, sex = sex },
                 }).createUnverifiedIHIResult;
             }
         }
@@ -220,9 +221,20 @@
             // Two creates with identical details give different IHIs, so the service does not
             // merge duplicate requests.
             Assert.NotEqual(first.ihiNumber, second.ihiNumber);
-            // The search must use the same family name, birth date and SexType.M that
-            // CreateUnverified sent.
+            // The search must use the same family name and birth date, and the SexType.M that
+            // CreateUnverified sends by default.
             Assert.Equal(first.ihiNumber, Search(ByIhi(first.ihiNumber, "Unverified", born, SexType.M)).ihiNumber);
+        }
+
+        [Fact]
+        public void CreateUnverifiedIHIKeepsTheSexItWasGiven()
+        {
+            DateTime born = new DateTime(1991, 3, 4);
+            createUnverifiedIHIResult created = CreateUnverified("UnverifiedFemale", born, SexType.F);
+            Assert.Equal(IHIRecordStatusType.Unverified, created.ihiRecordStatus);
+            // The record answers to the sex it was created with, and not to the default M.
+            Assert.Equal(created.ihiNumber, Search(ByIhi(created.ihiNumber, "UnverifiedFemale", born, SexType.F)).ihiNumber);
+            Assert.Null(Search(ByIhi(created.ihiNumber, "UnverifiedFemale", born, SexType.M)).ihiNumber);
         }
 
         [Fact]
@@ -277,6 +289,21 @@
         }
 
         [Fact]
+        public void UpdateIHIChangesTheSex()
+        {
+            DateTime born = new DateTime(1982, 7, 8);
+            // Created as F, then updated to M under the same name, so only the sex changes.
+            string ihi = CreateUnverified("SexUpdate", born, SexType.F).ihiNumber;
+            using (ConsumerUpdateIHIClient client = _factory.CreateConsumerUpdateIHIClient())
+            {
+                updateIHIResult updated = client.UpdateIHI(new updateIHI { ihiNumber = ihi, sex = SexType.M, name = new[] { new NameType { familyName = "SexUpdate", givenName = new[] { "Alex" } } } }).updateIHIResult;
+                Assert.Equal(ihi, updated.ihiNumber);
+            }
+            Assert.Equal(ihi, Search(ByIhi(ihi, "SexUpdate", born, SexType.M)).ihiNumber);
+            Assert.Null(Search(ByIhi(ihi, "SexUpdate", born, SexType.F)).ihiNumber);
+        }
+
+        [Fact]
         public void UpdateIHI320ChangesTheRecord()
         {
             string ihi = CreateUnverified("Before320", new DateTime(1980, 5, 6)).ihiNumber;
@@ -291,6 +318,23 @@
             }
             // The record is found under the new birth date.
             Assert.Equal(ihi, Search(ByIhi(ihi, "Before320", new DateTime(1981, 5, 6), SexType.M)).ihiNumber);
+        }
+
+        [Fact]
+        public void UpdateIHI320ChangesTheSexAndKeepsTheBirthDate()
+        {
+            DateTime born = new DateTime(1983, 9, 10);
+            string ihi = CreateUnverified("SexUpdate320", born, SexType.F).ihiNumber;
+            using (ConsumerUpdateIHIClient_320 client = new ConsumerUpdateIHIClient_320(_factory.Endpoint, _factory.Product, _factory.User, _factory.SigningCert, _factory.TlsCert))
+            {
+                // dateOfBirthSpecified stays false, so dateOfBirth is left out and only the sex
+                // changes.
+                V320.updateIHIResult updated = client.UpdateIHI(new V320.updateIHI { ihiNumber = ihi, sex = SexType.M }).updateIHIResult;
+                Assert.Equal(Cynozo.Common.Version320.IHIRecordStatusType.Unverified, updated.ihiRecordStatus);
+            }
+            // The record is found under the new sex and the birth date it was created with.
+            Assert.Equal(ihi, Search(ByIhi(ihi, "SexUpdate320", born, SexType.M)).ihiNumber);
+            Assert.Null(Search(ByIhi(ihi, "SexUpdate320", born, SexType.F)).ihiNumber);
         }
 
         [Fact]
